Tidy up how MACHINE_DEF entries are written and looked up. The fact that a machine's id is kept in GEOMETRY is spelled out separately where entries are filled and where they are searched, so the two can drift apart and frame links would silently lose their machine. The write loop also mixes walking the array with the field-by-field layout of an entry, and the search repeats its missing-array check on every pass. Please give each concern one clear home, with identical written values and lookup results.

MachineDefWriter does two jobs that depend on each other. One fills MACHINE_DEF entries and stores machine.Id under GEOMETRY; the other searches the entries for a given id by reading GEOMETRY back, trimming it and comparing. Nothing in the name GEOMETRY suggests a machine id, so this is a convention of the class, yet it exists only as the same string literal typed in two methods. If someone changes one side, the code still compiles and the search simply falls through to return 0. The action that links frames stores that result as MACH_DEF_INDEX, so the mistake would surface far from its cause.

The two loops are also harder to read than they need to be. In the write loop, the body fetches an entry, sets six fields, and then advances index, so the position handling that determines the return value is wrapped around the layout of a single entry. In the search, the for condition combines machineDef != null with the bound, which makes a one-time precondition look like something that could change between passes. The comparison itself buries a cast, an indexer, GetString and Trim inside an if.

I want a single named constant for the GEOMETRY field, with a comment saying that it carries the machine id, used by both the writing and the reading side. The six assignments go into a private method that fills one entry, and the cast-and-trim expression into a private method that reads one entry's id. The loops then say only what they are about: where to go next and when to stop. The missing-array check becomes an early return of 0 ahead of the search loop.

I considered constants for every field name, but NAME, PARENT, ROOT and the others are each used once here, so naming them would add indirection without removing any duplication. I also considered replacing the explicit index and the early break with a bounded LINQ sequence. That would have to read the array's length before knowing whether there is any machine to write, which changes what happens for an empty machine list and an absent array. Keeping the foreach avoids that question. Both helpers take the array and an index, matching how the loops already address entries.

Take a machine with a null Id and an empty MechType, written with coopKrcIndex 2 at index 3. Today entry 3 gets COOP_KRC_INDEX 2, PARENT "WORLD", MECH_TYPE "NONE" and an empty GEOMETRY, and index moves on to 4. With the new lines the same assignments run in the same order on the same entry, and index still becomes 4, because the increment stays in the loop. For the search, suppose entry 1 holds "A" and entry 2 holds "B " with a trailing blank. Looking for "B" gives 2 now and gives 2 afterwards, since the trim moves along with the read.

A few edges must survive. A null array yields 0 now because the loop never starts, and yields 0 afterwards through the early return. A null id never equals a trimmed string, so it still ends at 0. An empty id still matches the first entry whose GEOMETRY is blank; that may be surprising, but it is existing behaviour and not something a tidy-up should alter. Only the stored text is trimmed, not the id passed in, and that stays as well.

The internal method signatures stay as they are, so the actions that write local and team machines and the one that links frames need no change. A useful test would write a machine and then find its index by its Id, which pins the shared convention directly. Beside it I would check the "NONE" fallback, the index returned after writing, and 0 for both an unknown id and a null array.

@@ -12,6 +12,11 @@
     /// </summary>
     internal static class MachineDefWriter
     {
+        /// <summary>
+        /// The entry field that carries the machine id; entries are looked up by it.
+        /// </summary>
+        private const string MachineIdField = "GEOMETRY";
+
         internal static KrlArrayClass<KrlStructClass> GetMachineDef(VariableProvider configDat)
         {
             return configDat.Module.GetVariable<KrlArrayClass<KrlStructClass>>("MACHINE_DEF");
@@ -30,13 +35,7 @@
                 {
                     break;
                 }
-                var entry = machineDef[index];
-                entry.SetValue("NAME", machine.Name);
-                entry.SetValue("COOP_KRC_INDEX", coopKrcIndex);
-                entry.SetValue("PARENT", "WORLD");
-                ((KrlFrameClass)entry["ROOT"]).SetByFrame(machine.Root);
-                entry.SetValue("MECH_TYPE", string.IsNullOrEmpty(machine.MechType) ? "NONE" : machine.MechType);
-                entry.SetValue("GEOMETRY", machine.Id ?? string.Empty);
+                WriteEntry(machineDef, index, machine, coopKrcIndex);
                 index++;
             }
             return index;
@@ -47,14 +46,41 @@
         /// </summary>
         internal static int IndexOf(KrlArrayClass<KrlStructClass> machineDef, string id)
         {
-            for (int i = 1; machineDef != null && i <= machineDef.Length; i++)
+            if (machineDef == null)
             {
-                if (((KrlCharArrayClass)machineDef[i]["GEOMETRY"]).GetString().Trim() == id)
+                return 0;
+            }
+
+            for (int i = 1; i <= machineDef.Length; i++)
+            {
+                if (ReadMachineId(machineDef, i) == id)
                 {
                     return i;
                 }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Fills the entry at <paramref name="index"/> with the data of one machine.
+        /// </summary>
+        private static void WriteEntry(KrlArrayClass<KrlStructClass> machineDef, int index, Machine machine, int coopKrcIndex)
+        {
+            var entry = machineDef[index];
+            entry.SetValue("NAME", machine.Name);
+            entry.SetValue("COOP_KRC_INDEX", coopKrcIndex);
+            entry.SetValue("PARENT", "WORLD");
+            ((KrlFrameClass)entry["ROOT"]).SetByFrame(machine.Root);
+            entry.SetValue("MECH_TYPE", string.IsNullOrEmpty(machine.MechType) ? "NONE" : machine.MechType);
+            entry.SetValue(MachineIdField, machine.Id ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The machine id held by the entry at <paramref name="index"/>, without surrounding blanks.
+        /// </summary>
+        private static string ReadMachineId(KrlArrayClass<KrlStructClass> machineDef, int index)
+        {
+            return ((KrlCharArrayClass)machineDef[index][MachineIdField]).GetString().Trim();
+        }
     }
 }
